DistinctValueSet finds out on every add whether the value is already in the set, then keeps the answer to itself. A caller who wants to know whether a value was new has to look it up first, and a caller with a whole sequence has to write its own loop.

Adding a value should tell the caller whether it was new. It should also be possible to add a sequence in one call and get back how many values were new. Each added value should be converted to its string form only once. Existing calls and lookups must keep working as they do.

AddValue already has the information a caller would want. It asks ContainsValue whether the value is there, keeps the answer in tmp, calls EA only when tmp is false, and then returns void. A set of distinct values is the natural place to ask "was this one new?", and the answer is thrown away at the last step. The only way to get it from outside is to call ContainsValue before AddValue, which does the lookup twice.

With the flag set there is a second awkwardness. AddValue replaces val with an EvaluatedResult of its Jw string and then passes that replaced value to ContainsValue. ContainsValue sees the same cic flag and, unless the replacement's CU() is true, converts it again. So the presence check runs on a value converted twice, while EA stores the one converted once. That is harmless as long as Jw leaves its own output alone, which is probably so but which these lines do not guarantee. For a call that takes a whole sequence it is also wasted work on every element.

Take adding the value 5 twice to an empty set with the flag unset, assuming the set's ordering treats the two as equal. Today the first call stores an entry, the second stores nothing, and neither call says so. With the new lines the first call returns true and the second returns false, with the same single entry stored. Handing over the sequence 5, 5, 7 in one call to an empty set returns 2, where today the caller needs three calls and still has no number at the end.

With the flag set, suppose Jw turns some value into the text s. At present AddValue looks up Jw of s and stores s. In the new form it looks up s and stores s. If Jw of s is s, the set ends up the same as before. If it were something else, the present check could miss an entry that is really there and go on to EA with a key already in the store, while the new check finds it. Either way the stored key is what it is today, and it is also the key that ContainsValue computes for a fresh value from outside, so adding and looking up agree.

The conversion goes into one private method, ToKey, which both AddValue and ContainsValue use before calling ContainsKey directly. I considered keeping AddValue as it is and only returning the negation of tmp. That would give the answer, but it would leave the rule written out in two methods and the repeated conversion in place, and the sequence method would multiply it. With ToKey the flag test and the Jw call stand once, and neither public method can drift from the other.

For the return values I let AddValue itself return a bool and do not put a second, reporting method beside it. The caller in InSubQuery uses AddValue as a plain statement, so it compiles and behaves as before while ignoring the result. A void method turned into a bool one would break code that passes it as an Action delegate; that is probably not done anywhere, but a search of the program should confirm it. ContainsValue keeps its signature and its single conversion, so the check in CriteriaCondition gets the same answer for the same set.

The sequence method, AddValues, is a loop over AddValue that counts the true results. It takes IEnumerable<CriteriaValue>, which the file can already name through its using lines, so a list or a lazily read source both work. Counting this way means duplicates inside the sequence and values that were in the set beforehand are treated alike: only entries actually stored are counted. An empty sequence returns 0. If the source throws halfway, the values read so far stay in the set, exactly as they would with a hand-written loop, and I see no reason to undo them.

Values whose CU() is true need care because they skip the conversion. ToKey returns such a value untouched, which is what both methods do now. The comment in AddValue about duplicates being dropped and the stored key being the replaced form stays true, so I keep it. The header comment gains one sentence saying that adding reports what was new, since that becomes part of what the class promises.

A test should pin the bool for a first and a repeated add, and the count for a sequence with internal duplicates, for one that overlaps the existing contents, and for an empty one. It should run with the flag both set and unset, and include a value whose CU() is true. After each add, ContainsValue on the original, unconverted value should return true. A further check worth having is that a repeated add with the flag set returns false and leaves the number of entries alone, since that is where the lookup key changes from twice converted to once converted.

@@ -2,7 +2,8 @@
  * Keeps a sorted set of distinct criteria values as the keys of an OrderedStore, with one shared
  * placeholder as every entry's value. When the constructor flag is set, values whose CU() is false
  * are replaced by an EvaluatedResult of their Jw string from the secondary settings before each
- * lookup and insertion. Values are therefore matched on that string form.
+ * lookup and insertion. Values are therefore matched on that string form. Adding reports what was
+ * new to the set: a bool for a single value, a count for a sequence of values.
  */
 namespace ODataProvider {
     using System;
@@ -34,22 +35,39 @@
             cic = insensitive;
         }
 
-        public void AddValue(CriteriaValue val) {
-            if (cic && !val.CU())
-                val = new EvaluatedResult(QueryContext.SettingsFor(false).Jw(val.Cx()));
+        /// <summary>
+        /// Adds one value and reports whether it was new to the set.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was stored for the value, false if its key was already present.
+        /// </returns>
+        public bool AddValue(CriteriaValue val) {
+            CriteriaValue key = ToKey(val);
             // A value whose key is already present leaves the set unchanged, so duplicates are
             // dropped; the stored key is the replaced form when the flag is set.
-            bool tmp = ContainsValue(val);
-            if (!tmp)
-                EA(val, stub);
+            bool result = !ContainsKey(key);
+            if (result)
+                EA(key, stub);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every value of a sequence. Values read before the sequence fails stay in the set.
+        /// </summary>
+        /// <returns>
+        /// The number of entries stored; duplicates, also those within the sequence, do not count.
+        /// </returns>
+        public int AddValues(IEnumerable<CriteriaValue> values) {
+            int result = 0;
+            foreach (CriteriaValue val in values) {
+                if (AddValue(val))
+                    result++;
+            }
+            return result;
         }
 
         public bool ContainsValue(CriteriaValue value) {
-            bool result;
-            if (cic && !value.CU()) {
-                value = new EvaluatedResult(QueryContext.SettingsFor(false).Jw(value.Cx()));
-            }
-            result = ContainsKey(value);
+            bool result = ContainsKey(ToKey(value));
             return result;
         }
 
@@ -83,5 +101,16 @@
             int result = -99;
             return result;
         }
+
+        /// <summary>
+        /// Gives the key under which a value is stored and looked up: the replaced form when the
+        /// flag is set and CU() is false, otherwise the value itself.
+        /// </summary>
+        private CriteriaValue ToKey(CriteriaValue value) {
+            CriteriaValue result = value;
+            if (cic && !value.CU())
+                result = new EvaluatedResult(QueryContext.SettingsFor(false).Jw(value.Cx()));
+            return result;
+        }
     }
 }
